The black curtain transition does not behave the same way every time. The first transition starts at X 1400, but after a slide finishes the curtain is parked at 2000. Every later transition therefore takes longer to cover the screen, and the scene switches at a different moment. Calling Activa again while a slide is running replays the sound and silently swaps the destination scene mid-slide. Every transition should start from the same spot and cover the screen after the same number of updates. A repeated call during a running slide should be ignored.

The curtain starts at X 1400 through the field initialiser on posTelon. Each Update while activo moves it 60 pixels left. Once X is at or below 0 it raises pantallaCubierta once, guarded by lanzadoEvento. Once X drops below -2000 it calls Reset. Reset puts X at 2000, not 1400, and clears activo and lanzadoEvento. The start position of a transition therefore depends on whether a transition has run before. The file's own comment already records this: from 1400 the cover happens on the 24th update, and from the reset value 2000 it takes 34.

The numbers work out like this. For the very first transition, 1400 − 60·23 = 20 is still above 0, and 1400 − 60·24 = −40 fires the event on update 24. For any later transition, the curtain sits at 2000. Update 33 gives 2000 − 1980 = 20, and update 34 gives −40. So the screen switches ten frames later. The slide also lasts longer in total: 57 updates from 1400 versus 67 from 2000 before X passes −2000. Nothing in the file suggests this difference is intended. It looks like two hand-typed values that drifted apart.

To fix it I want a single private constant for the start X and use it in the initialiser and in Reset. I'm choosing 1400 rather than 2000. The existing comments are written around 1400, including the sound comment that works out 1400 − 60 = 1340 on the first step. The first transition is also the one the player sees on a fresh start, so it is the one whose feel is most likely tuned. I'll rewrite the Update comment so it states the single 24-update figure for all transitions and drops the 34-update remark, which would otherwise become false.

The second weakness lives in Activa. It does not look at activo at all. If it runs while a slide is in progress, it plays Music.FX_PantallaNegra again. It sets dichoHeman to false, so the next Update replays Music.Chi_KEN as long as X is still above 400. It also overwrites vamosAEscenaJugando. If the event has not fired yet, the scene switch goes wherever the second call pointed. If it has already fired, the new value is simply lost, and lanzadoEvento stays true, so the second request never produces an event. None of these outcomes is useful.

The choices are to ignore the second call or to restart the slide. Restarting would jump a curtain that may already cover the screen back off-screen, a visible glitch, and could fire the event twice in one transition. Ignoring is the conservative choice: the running slide keeps its sound, position and destination. EscenaIntermedia calls Activa(Go_Jugando) and also exposes GetActivo(), so it probably already avoids starting a transition over a running one. For that caller nothing changes. The guard only matters if some path calls Activa twice.

Once Activa returns early when activo is true, it should also set up the slide fully itself. It will put posTelon.X at the start constant and clear lanzadoEvento before setting activo. After a normal Reset both are already in that state, so this changes nothing for well-behaved flows. But Activa no longer relies on Reset having run, or on the field initialiser, to leave the curtain and the event flag where a slide expects them.

The doc comment on the event says handlers receive the goJugando passed to Activa. With ignored calls, that is only true of the call that started the running slide, so I'll adjust the wording. I'll also add a short summary on Activa describing the ignore rule. The header comment at the top of the class will get the same fixed-start and ignored-while-running description, so none of the comments describe the old behaviour.

Some edge cases are worth checking. Activa called on the same frame that Reset ran: Update sets activo false and then publishes it to Posiciones.ActivaPantallaNegra, so a later Activa sees activo false and starts cleanly from 1400. Activa called before any Update ever ran: X is already 1400 from the initialiser, and setting it again is harmless. Draw is unconditional, so the parked curtain is drawn at 1400 instead of 2000 while inactive. It stays off-screen as long as the viewport is no wider than 1400, which the first transition already assumes. The sound check stays `posTelon.X > 400 && !dichoHeman`. From 1400 the first step gives 1340, so Chi_KEN still plays on the first frame of every transition, not just the first.

Two transitions in a row then behave identically. Activa(true) followed by 24 Updates fires pantallaCubierta(true) at X −40. The slide ends on update 57 at X −2020, and Reset parks the curtain at 1400 with activo false. A second Activa(false) followed by 24 Updates fires pantallaCubierta(false) at X −40 again, where today it would take 34. If Activa(false) is instead called after update 10 of the first slide, it is ignored. The event still fires with true on update 24, and no second FX sound plays.

A test should pin down the update count to the first pantallaCubierta for the first and second transitions: both 24. It should check that the event fires exactly once per transition and that GetActivo is false after update 57. It should also check that an Activa during a running slide neither changes the argument the handler receives nor causes a second event. The music calls are static, so that test may need them to be harmless in a test context. That probably still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Slides a black curtain texture leftward across the screen as a scene transition. Activa starts
- * it, Update moves it and raises pantallaCubierta once the screen is covered, then resets it after
- * it scrolls past, and Update publishes the active flag to Posiciones.ActivaPantallaNegra.
+ * it from the same off-screen position every time (a call while a slide is running is ignored),
+ * Update moves it and raises pantallaCubierta once the screen is covered, then parks it back at
+ * the start position after it scrolls past, and Update publishes the active flag to
+ * Posiciones.ActivaPantallaNegra.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +17,11 @@
 {
     public class PantallaNegraTransicion
     {
-        Vector2 posTelon = new Vector2 (1400, 0);
+        // Off-screen X where every slide starts. The curtain is parked here while inactive, so the
+        // first transition and every later one take the same number of updates.
+        const float posInicialTelon = 1400;
+
+        Vector2 posTelon = new Vector2 (posInicialTelon, 0);
 
         bool activo = false;
         bool lanzadoEvento = false;
@@ -41,8 +47,8 @@
                     Music.Chi_KEN();
                 }
 
-                // Starting from 1400, X first reaches 0 or less on the 24th update, at -40. From
-                // the reset value 2000, that takes 34 updates.
+                // Every slide starts from posInicialTelon (1400), so X first reaches 0 or less on
+                // the 24th update, at -40, for the first transition and all later ones alike.
                 if (posTelon.X <= 0 && !lanzadoEvento)
                 {
                     lanzadoEvento = true;
@@ -58,14 +64,23 @@
 
         private void Reset()
         {
-            posTelon.X = 2000;
+            posTelon.X = posInicialTelon;
             activo = false;
             lanzadoEvento = false;
         }
 
+        /// <summary>
+        /// Starts a slide from posInicialTelon. A call while a slide is already running is ignored,
+        /// so the running slide keeps its sound, its position and the goJugando it was started with.
+        /// </summary>
         public void Activa(bool goJugando)
         {
+            if (activo)
+                return;
+
             Music.FX_PantallaNegra();
+            posTelon.X = posInicialTelon;
+            lanzadoEvento = false;
             dichoHeman = false;
             vamosAEscenaJugando = goJugando;
             activo = true;
@@ -82,7 +97,8 @@
 
         
         /// <summary>
-        /// Handlers receive the goJugando value passed to Activa.
+        /// Handlers receive the goJugando value passed to the Activa call that started the
+        /// running slide; calls ignored while it was running have no effect on it.
         /// </summary>
         public event DelegadoMoverGallina pantallaCubierta;
 
